The lightning does not stay tied to the player's hold. A press shorter than half a second still lands a hit after the weapon is gone, and a quick second press can inherit the first one's pending hit. If the controller is disabled mid-hold, the weapon and sound stay on, and a release in that time is missed. The weapon also appears at its previous angle. Each hold should strike only after its own half seconds, and release or disabling should end weapon, sound and pending hit together. After re-enabling, a new press is needed. The weapon should appear already aimed.

The header promises that damage goes out every half second while the weapon is held. The code does not quite keep that promise. `Update` starts the `Damage` coroutine when `ubacenoOruzje` and `nanesi_damage` are both true, and the coroutine then waits half a second and sends `r_b_oruzja` without looking at the hold again. The release branch hides the weapon, clears `ubacenoOruzje` and stops the sound, but it leaves the waiting coroutine alone.

A short tap shows the effect. Say the press comes at 0 and the release at 0.2 seconds, with `r_b_oruzja` at its default of 5. Under the present lines the weapon is gone at 0.2, yet `KontrolerHealth` receives 5 at about 0.5. With the hold owning its strikes, the release at 0.2 stops the wait and nothing is sent.

Two short taps go wrong in another way. Press at 0, release at 0.2, press at 0.3, release at 0.6. Today the first wait is still running when the second press arrives, so the hit at about 0.5 lands only 0.2 seconds into the second hold. Then the gate reopens, the next `Update` starts another wait, and that one lands at about 1.0, well after the last release. That makes 10 damage from two holds that never reached half a second each. Under the new behaviour both holds send nothing.

A longer hold is also overpaid. Holding from 0 to 1.2 seconds gives hits near 0.5 and 1.0 today, and a third near 1.5 when the weapon is already hidden, so 15 in total. The third should not exist, and 10 is what the header describes. This does make rapid tapping worthless where it used to pay, which players may feel, but it is the direct consequence of damage belonging to a held weapon.

The second fault is about disabling. `OnEnable` stops `Damage` and resets the gate, which repairs the damage timing only when the controller comes back. Nothing happens at the moment it is switched off. Unity does not call `Update` on a disabled behaviour, so a release during that time is never seen, and `ubacenoOruzje` is still true on return. The controller then goes on driving the weapon and dealing damage with no button pressed, until some later release happens to clear it. Disabling only the component does not stop its coroutines either, so a waiting hit can still land in between.

So the cleanup belongs in `OnDisable` rather than `OnEnable`. Once a hold is always closed when the controller goes off, there is no leftover state to repair when it comes back on, and `OnEnable` has nothing left to do. It also covers deactivating the whole GameObject, because Unity calls `OnDisable` there as well. A player who keeps the button down across a disable and enable has to press again, which seems right to me, since a strike should always begin with a press on the collider.

The smallest fix would be a `StopCoroutine` in the release branch plus a reset of `nanesi_damage`. I do not like it, because the same steps would be needed for disabling, and the flag would have to be kept in step with the coroutine in every place. Checking `ubacenoOruzje` after the wait is not enough either: in the two-tap example the flag is true again at 0.5, so the second hold would still inherit the first one's hit.

I would rather have one method that starts a hold and one that ends it. `ZapocniDrzanje` takes the pointer position, shows the weapon, plays the sound under the same condition as now, and starts `Damage`. `ZavrsiDrzanje` clears the flag, stops `Damage`, hides the weapon and stops the sound. Release and `OnDisable` both go through the latter, so they cannot drift apart. `nanesi_damage` then has no purpose, and because it is private nothing outside can depend on it.

`Damage` itself becomes a loop that runs while `ubacenoOruzje` is true, waiting half a second before each strike. The first hit still comes half a second after the press. Later hits come very slightly sooner than before, because the next wait begins right after a strike instead of in the following `Update`. That is about one frame per strike, and it is closer to the stated half second.

The loop condition matters beyond readability. The health message may well lead to this controller being disabled, for instance when the ragdoll is finished, though that still has to be checked on the receiving side. In that case `OnDisable` runs while `Damage` is in the middle of its own body. The flag is then already false, so after the optional hit effect the loop simply ends and never depends on how a coroutine behaves when it is stopped from inside itself.

A press may also arrive while a hold is still marked as active, for example if the release was lost with the window focus. The old gate prevented a second coroutine there. To keep that guarantee, starting a hold stops any running `Damage` before it starts a fresh one, so there is never more than one and the new press gets its own full half second.

`OnDisable` also runs when a scene is being torn down, and during a hold the weapon or the audio source may already be destroyed by then. That path did not exist before, so I check both before touching them in `ZavrsiDrzanje`. Clearing the flag first also means that if hiding the weapon happens to disable this controller, the nested `OnDisable` finds nothing to end.

The start of the hold has a gap of its own. `RotirajPoPozicijiLutke` is an empty method, although its name says it should turn the weapon according to the ragdoll. It is probably called just before the weapon is shown, so today the weapon appears with whatever rotation the last hold left and is corrected only on a later frame. Calling `Naciljaj` there aims it from the position just taken. That reads `Ragdoll` on the press itself, and I know `KontrolerHealth` assigns that field from the active ragdoll, so the public field stays exactly as it is.

A test should pin down that a 0.2 second hold sends no damage, that a 1.2 second hold sends exactly two hits, and that the two-tap sequence sends none. It should also disable the controller mid-hold, check that the weapon is inactive and no hit follows, then enable it again and confirm that nothing happens until a new press on the collider. Last, it should check that the weapon's rotation already matches the pointer's side in the frame of the press.

@@ -2,7 +2,9 @@
  * Shows a lightning weapon at the pointer while the player holds a press that began on the
  * kolajderZaPucanje collider. It aims the weapon around the ragdoll and hides it on release. While
  * the weapon is held, a Damage coroutine sends r_b_oruzja to KontrolerHealth every half second
- * and, if enabled, places a hit effect from the Bazen_Partikli pool.
+ * and, if enabled, places a hit effect from the Bazen_Partikli pool. The hold ends on release or
+ * when this controller is disabled, and the weapon, the sound and any hit still waiting end with
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,6 @@
 		public GameObject KontrolerHealth;
 		public int r_b_oruzja = 5;
 		
-		private bool nanesi_damage = true;
 		public bool partikli_za_udarac = false;
 		public PoolBoy Bazen_Partikli;
 		
@@ -45,52 +46,69 @@
 				RaycastHit hit;
 				if (Physics.Raycast(ray,out hit) && hit.transform == kolajderZaPucanje)
 				{	
-					pozicijaklika = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					pozicijaklika.z = 0f;
-					UbaciOruzjeUScenu();
-					ubacenoOruzje = true;
-					if (zvuk_magneta && EkranSettings.zvuk)
-					{
-						ZvukMunje.Play();
-					}
+					ZapocniDrzanje();
 				}
 			}
 		else if (Input.GetMouseButtonUp(0) && ubacenoOruzje)
 		{
-			IzbaciOruzje();
-			ubacenoOruzje = false;
-			if (zvuk_magneta)
-			{
-				ZvukMunje.Stop();
-			}
+			ZavrsiDrzanje();
 		} else if (ubacenoOruzje)
 		{
 			VoziOruzjePoEkranu();
 		}
-		
-		// Only one Damage coroutine is pending at a time, since the flag stays false until its
-		// half-second wait ends.
-		if (ubacenoOruzje && nanesi_damage)
+	}
+	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a release would go unseen. The hold ends here, and
+		// a new press is needed after the controller is enabled again.
+		if (ubacenoOruzje)
 		{
-			nanesi_damage = false;
-			StartCoroutine("Damage");
+			ZavrsiDrzanje();
 		}
 	}
 	
-	void OnEnable()
+	private void ZapocniDrzanje()
 	{
-		// Cancels any pending hit and reopens the gate so the next hold starts damage again.
+		pozicijaklika = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pozicijaklika.z = 0f;
+		UbaciOruzjeUScenu();
+		ubacenoOruzje = true;
+		if (zvuk_magneta && EkranSettings.zvuk)
+		{
+			ZvukMunje.Play();
+		}
+		// A press can come without the previous release having been seen, so any running Damage is
+		// stopped first. Only one runs at a time, and it always counts from the latest press.
 		StopCoroutine("Damage");
-		nanesi_damage = true;
+		StartCoroutine("Damage");
+	}
+	
+	private void ZavrsiDrzanje()
+	{
+		ubacenoOruzje = false;
+		StopCoroutine("Damage");
+		// If the scene closes during a hold, the weapon and the sound may already be destroyed.
+		if (oruzje != null)
+		{
+			IzbaciOruzje();
+		}
+		if (zvuk_magneta && ZvukMunje != null)
+		{
+			ZvukMunje.Stop();
+		}
 	}
 	
 	IEnumerator Damage()
 	{
-		yield return new WaitForSeconds(0.5f);
-		KontrolerHealth.SendMessage("Damage", r_b_oruzja);
-		if (partikli_za_udarac)
-			AktivirajPartikleNaPoziciji(Ragdoll.transform.position + (pozicijaklika - Ragdoll.transform.position).normalized * 3.5f);
-		nanesi_damage = true;
+		// The message may disable this controller, which ends the hold and so this loop too.
+		while (ubacenoOruzje)
+		{
+			yield return new WaitForSeconds(0.5f);
+			KontrolerHealth.SendMessage("Damage", r_b_oruzja);
+			if (partikli_za_udarac)
+				AktivirajPartikleNaPoziciji(Ragdoll.transform.position + (pozicijaklika - Ragdoll.transform.position).normalized * 3.5f);
+		}
 	}
 	
 	private void VoziOruzjePoEkranu()
@@ -139,6 +157,8 @@
 	
 	private void RotirajPoPozicijiLutke()
 	{
+		// Aims before the weapon is shown, so it never appears at the angle of the last hold.
+		Naciljaj();
 	}
 	
 	private void AktivirajPartikleNaPoziciji(Vector3 pozicija)
